When a user picks a certificate image that arrives empty (a zero-byte file, for example) and the upload is refused, saving still goes ahead and reports success. The upload error should be shown and nothing saved, for new and existing certificates. Saving with no file chosen must keep working.

SaveChildControlValues holds the upload's outcome in uploadFileResult, and in both the insert and the update branch it only shows that text when PostedFile is not null and its ContentLength is above zero. The condition is meant to tell a failed upload from a form submitted without a file, since a record may be saved without an image. ContentLength is the wrong measure for that, because a file the user did choose can also arrive with no bytes. The error is then dropped, Update runs and the user reads 保存成功, although no image was stored.

What separates the two cases is the name. A browser that submits an empty file input sends an empty FileName, while a chosen file carries its name whatever its length. I put that question into one small private helper, IsFileChosen, and ask it in both branches, so that inserting and updating cannot drift apart. Always returning the error would be simpler, but it would probably block every save made without an image, which the present condition deliberately allows. I keep the length test beside the name test, so every upload error shown today is still shown.

Take scan.jpg with 0 bytes, and suppose UpFile answers with an error text. Today PostedFile is set but ContentLength > 0 is false, so the row is written and success is announced. With the helper, FileName is not empty, so the method returns the alert with uploadFileResult before reaching Update. With no file chosen, FileName is "" and the length is 0, so the helper gives false and the save continues as before. A refused file of 300 bytes stops the save both before and after.

The page writes the returned string straight to the response, so the alert reaches the user without any change there. I am assuming that UpFile returns a message for a zero-byte file, as it probably does when no file is sent; that still has to be checked. A test should pin down three inputs in each branch: a named empty file, no file, and a refused file with content, checking both the returned script and whether the row is written.

@@ -293,7 +293,7 @@
 					ds.Tables[0].Rows[0]["zs_FileSize"]	= myUpLoadFile.FileSize;
 					ds.Tables[0].Rows[0]["zs_FileContent"]		= myUpLoadFile.FileBuffer;
 				}				
-				else if (txtUpFile.PostedFile != null && txtUpFile.PostedFile.ContentLength > 0)
+				else if (IsFileChosen(txtUpFile))
 					return "<script>alert(\"" + uploadFileResult + "\");</script>";
 				UserInfo.SCICDB.Update(sqlStr, "Table", ds);
 				return "<script>alert(\"保存成功!\");</script>";
@@ -313,7 +313,7 @@
 					ds.Tables[0].Rows[0]["zs_FileSize"]	= myUpLoadFile.FileSize;
 					ds.Tables[0].Rows[0]["zs_FileContent"]		= myUpLoadFile.FileBuffer;
 				}
-				else if (txtUpFile.PostedFile != null && txtUpFile.PostedFile.ContentLength > 0)
+				else if (IsFileChosen(txtUpFile))
 					return "<script>alert(\"" + uploadFileResult + "\");</script>";
 				SparkFunction2.SaveChildControlValuesToDR(parentControl,dr);
 				UserInfo.SCICDB.Update(sqlStr, "Table", ds);
@@ -323,6 +323,18 @@
 			
 		}
 		
+		/// <summary>
+		/// True when the user picked a file, even one that arrives with no bytes. An input left
+		/// blank is posted with an empty FileName and a ContentLength of 0.
+		/// </summary>
+		private static bool IsFileChosen(HtmlInputFile upFile)
+		{
+			HttpPostedFile postedFile = upFile.PostedFile;
+			if (postedFile == null)
+				return false;
+			return postedFile.ContentLength > 0 || postedFile.FileName != "";
+		}
+
 		/// <summary>
 		/// Sets HasVerifyRight from the same role lookup as GetHasEditRight, but only right_verify
 		/// counts here, and any login type other than "管理用户" gets false.
